The cipher class only hands back raw bytes: Encrypt returns a byte array of binary data, and the only way back to a string is DecryptString, which expects that same binary array. Anyone who needs to keep a ciphertext in a text setting, such as a config value or a log line, has to write their own conversion, and each caller may do it differently. I want Encrypt and Decrypt variants that write and read ciphertext as hexadecimal text: EncryptToHex, DecryptHex and DecryptHexString. Hex text that is malformed should be rejected clearly.

Today every encryption path of the class ends in a byte array. Crypt copies the stored state S together with BaseI and BaseJ, XORs each input byte with rc4_output, and returns the new array. Encrypt(string), Encrypt(string, Encoding) and Encrypt(byte[]) all return that array unchanged, and the comment above them says so in Chinese: the returned array holds binary data. On the way back, DecryptString turns the XORed bytes into a string through an Encoding, but its input still has to be the raw ciphertext bytes.

Binary ciphertext cannot simply be passed through Encoding.ASCII or any other text encoding, because arbitrary byte values do not survive that round trip. So a caller that wants to store the result as text has to pick a textual form itself. Hexadecimal is the obvious choice for a class like this one, since the ciphertext length equals the plaintext length and two characters per byte stay readable and easy to compare by eye. The class already offers a string layer on the plaintext side through its Encoding overloads, so giving the ciphertext side a text form follows the same idea.

I considered Base64 through Convert.ToBase64String, which is shorter. Hex fits better here: the key schedule and output function already work a byte at a time with & 0xFF masks, and a hex dump lines up byte for byte with what rc4_output produces, which helps anyone checking the cipher against known vectors. Hex also has no padding characters and no alphabet variants to argue about. I will write the conversion by hand with a small digit table instead of pulling in BitConverter and stripping dashes, so that parsing and formatting sit together in one place and use the same rules.

The formatting side is ToHex. It allocates a char array of twice the data length and, for each byte V, writes HexDigits[V >> 4] and then HexDigits[V & 0x0F]. HexDigits is a static readonly char array built from "0123456789ABCDEF", declared next to the other fields. For example, a ciphertext made of the bytes 0x3C and 0x05 becomes the text "3C05", and an empty array becomes the empty string. I always produce uppercase, so the same ciphertext always gives the same text and can be compared as a plain string.

Parsing is FromHex together with HexValue. HexValue maps '0' to '9', 'A' to 'F' and 'a' to 'f' to their values and throws FormatException for any other character, with the character in the message. FromHex first checks that the length is even and throws FormatException if it is not. It then fills Hex.Length / 2 bytes, each built from the high nibble shifted left by four and OR-ed with the low nibble. Taking both cases is deliberate: text may come back lowercased from some other tool, and there is no reason to reject "3c05" when "3C05" is fine.

I chose FormatException for both failures, odd length and a bad character. Both describe text that is not valid hex, which is what FormatException means, and a caller that wraps DecryptHex then only has to catch one type. I am not adding whitespace tolerance or a "0x" prefix. That would make the accepted format fuzzy, and a caller who has such text can trim it before passing it in.

The public surface follows the shape the class already has. For encryption there are EncryptToHex(string), which defers to EncryptToHex(string, Encoding) with Encoding.ASCII, just as Encrypt(string) does today, plus EncryptToHex(byte[]). Each simply runs ToHex over the same Crypt result that Encrypt would return. For decryption there are DecryptHexString(string), again defaulting to ASCII, DecryptHexString(string, Encoding), and DecryptHex(string), which returns the plaintext bytes. Each runs FromHex first and then Crypt.

The names are new, so nothing already in use changes. Encrypt, Decrypt and DecryptString keep their signatures and their results. I am not overloading Decrypt with a string parameter, because DecryptString(byte[]) already exists and a Decrypt(string) next to it would make it unclear which argument is ciphertext and which is plaintext. The Hex in every new name says which side is text.

Crypt itself does not change, and neither does the way the stored state behaves. Every call still starts from the same copy of S, BaseI and BaseJ. So EncryptToHex followed by DecryptHexString with the same instance, key and DropCount gives back the original string, just as Encrypt followed by DecryptString does. The hex layer wraps the bytes and leaves them exactly as they are.

Empty input works on both sides. An empty string encrypts to an empty byte array, ToHex returns "", and FromHex("") passes the even-length check, returns a zero-length array, and Crypt's foreach never runs, so decrypting gives back "". A single character such as "A" gives the odd-length FormatException. "GG" has an even length but fails in HexValue on 'G'.

Null input is not specially handled. EncryptToHex(string) with null throws inside Encoding.GetBytes, exactly as Encrypt does today, and FromHex(null) throws on Hex.Length. I am leaving that as it is so the new members behave like the existing ones.

Two comments need to follow the change. The header block ends by saying string overloads use ASCII unless an Encoding is passed, and that is still true, but it should also say that the hex overloads write uppercase text at two characters per byte and read either case. The Chinese comment above the encryption functions says the returned array is binary data. It should add that the EncryptToHex functions return hex text. I will also note at the decryption comment that the hex variants accept that text.

Tests should pin down a few things. First, a round trip through EncryptToHex and DecryptHexString for a non-empty ASCII string and for a string in another encoding passed both times. Second, that EncryptToHex(x) equals the uppercase hex of Encrypt(x) byte for byte, so the two paths can never drift apart. Third, that DecryptHex accepts lowercase input and gives the same bytes as uppercase. Fourth, that odd-length input and a non-hex character each throw FormatException.

One more test is worth adding: the output length is exactly twice the input byte count for a few sizes, including zero. That guards ToHex's indexing. The rest of what could be tested, the keystream itself, is already covered by whatever checks exist for Encrypt and Decrypt, since the new methods call Crypt the same way.

@@ -4,7 +4,9 @@
  * then XORs its input with keystream generated from a copy of that stored state. The stored state
  * never advances, so every call starts at the same keystream position: encrypting and decrypting
  * are the same operation, and calls give the same result in any order. String overloads use ASCII
- * unless an Encoding is passed.
+ * unless an Encoding is passed. The hex overloads write ciphertext as uppercase hexadecimal text,
+ * two characters per byte, and read it back in either case; malformed hex text throws
+ * FormatException.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
 		private uint BaseI;		// CRC4算法所用的全局位置变量
 		private uint BaseJ;		// CRC4算法所用的全局位置变量
 		private byte[] S = new byte[256];		// CRC4算法所用的缓冲区
+		private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();	// 十六进制输出所用的字符表
 
 		public CRC4Encryption(string Key, uint DropCount)
 		{
@@ -53,6 +56,55 @@
 			byte temp = S[x];
 			S[x] = S[y];
 			S[y] = temp;
+		}
+
+		// 把二进制数据转换成大写十六进制文本，每字节两个字符
+		private static string ToHex(byte[] Data)
+		{
+			char[] Chars = new char[Data.Length * 2];
+			int Idx = 0;
+			foreach (byte V in Data)
+			{
+				Chars[Idx++] = HexDigits[V >> 4];
+				Chars[Idx++] = HexDigits[V & 0x0F];
+			}
+
+			return new string(Chars);
+		}
+
+		// 取得单个十六进制字符的数值，大小写均可
+		private static int HexValue(char C)
+		{
+			if (C >= '0' && C <= '9')
+			{
+				return C - '0';
+			}
+			if (C >= 'A' && C <= 'F')
+			{
+				return C - 'A' + 10;
+			}
+			if (C >= 'a' && C <= 'f')
+			{
+				return C - 'a' + 10;
+			}
+			throw new FormatException("Invalid hexadecimal character '" + C + "'.");
+		}
+
+		// 把十六进制文本还原成二进制数据
+		private static byte[] FromHex(string Hex)
+		{
+			if (Hex.Length % 2 != 0)
+			{
+				throw new FormatException("Hexadecimal text must have an even number of characters.");
+			}
+
+			byte[] Data = new byte[Hex.Length / 2];
+			for (int Idx = 0; Idx < Data.Length; Idx++)
+			{
+				Data[Idx] = (byte)((HexValue(Hex[Idx * 2]) << 4) | HexValue(Hex[Idx * 2 + 1]));
+			}
+
+			return Data;
 		}
 
 		// CRC4算法的核心函数
@@ -110,6 +162,7 @@
 
 		// 加密函数
 		// 返回的数组中是二进制数据
+		// EncryptToHex 系列函数返回大写十六进制文本
 		public byte[] Encrypt(string Input)
 		{
 			return Encrypt(Input, Encoding.ASCII);
@@ -125,7 +178,23 @@
 			return Crypt(Input);
 		}
 
+		public string EncryptToHex(string Input)
+		{
+			return EncryptToHex(Input, Encoding.ASCII);
+		}
+
+		public string EncryptToHex(string Input, Encoding Encoding)
+		{
+			return ToHex(Crypt(Encoding.GetBytes(Input)));
+		}
+
+		public string EncryptToHex(byte[] Input)
+		{
+			return ToHex(Crypt(Input));
+		}
+
 		// 解密函数
+		// DecryptHex 系列函数接受十六进制文本，大小写均可
 		public string DecryptString(byte[] Input)
 		{
 			return DecryptString(Input, Encoding.ASCII);
@@ -138,6 +207,21 @@
 		public byte[] Decrypt(byte[] Input)
 		{
 			return Crypt(Input);
+		}
+
+		public string DecryptHexString(string Input)
+		{
+			return DecryptHexString(Input, Encoding.ASCII);
+		}
+
+		public string DecryptHexString(string Input, Encoding Encoding)
+		{
+			return Encoding.GetString(Crypt(FromHex(Input)));
+		}
+
+		public byte[] DecryptHex(string Input)
+		{
+			return Crypt(FromHex(Input));
 		}
 
 	}
